The basic calculator accepts malformed expressions and quietly gets them wrong. An unknown character can make tokenizing loop forever, or it is skipped and a digit gets counted twice. "1.2.3" or "4(5" evaluate to 0. A stray ")" throws a raw stack error instead of the calculator's own exception. A minus sign after another operator, as in "2×-3", fails with an operand error instead of giving -6. Malformed input should be rejected with a clear CalculatingException, and signs after operators should work. A leading "+" should also be accepted.

ProcessToken is a hand-rolled shunting-yard pass that trusts its input completely. It reads one character at a time and sorts it into a few cases. Anything that is not an operator or bracket falls into the default branch, and that branch runs `[\d\.]+` with Matches over the rest of the string. Nothing anchors the match at cur. The first digit run anywhere ahead is taken, and cur moves forward by that run's length from wherever it currently stands.

That causes two separate failures. For "abc" there is no match at all, cur never moves, and the while loop spins forever. For "x5" the match is "5" one position later. cur steps past the "x", "5" is enqueued, and on the next turn the real "5" is enqueued again. The postfix is "5 5". Calculate sees two tokens, so bareNumber is false. No operator is ever applied, and it returns its initial 0. Both are plain defects in the tokenizer, not questions of taste.

Brackets have similar gaps. The ")" case pops in a while(true) loop until it finds "(". For "2)" the stack is empty, and Stack<T>.Pop throws InvalidOperationException. The caller only catches CalculatingException around SetTokenString and Calculate, so this escapes as a generic crash. An unclosed "(" gets flushed into the queue as if it were an operator. For "4(5" the postfix is "4 5 (". Calculate treats "(" as an operator with two operands, and the private Calculate switch has no case for it, so the result is a silent 0. "2(3)" gives "2 3" and also 0. "1.2.3" is one token, ParseDouble swallows the format error, and the bare-number path returns 0.

Signs are the last gap. A "-" only counts as a sign at the very start or right after "(". There the code enqueues "0" and treats the "-" as binary. After any other operator it stays binary. "2×-3" then runs through ProcessTokenOperatorPrecedenceSecond, which pops the × into output first. The postfix becomes "2 × 3 -", and Calculate throws "Operand need at least Two." when × finds one operand. A leading "+" is never a sign either, so "+5" fails the same way.

The root problem is that the tokenizer has no idea whether it is expecting an operand or an operator. I want to add exactly that state: a boolean saying the last token finished an operand, meaning a number, a ")" or a "%". I also want a count of open brackets. With these two, every malformed case becomes a local check at the point where it appears. A binary operator or "%" needs an operand before it. A number or "(" must not follow an operand. A ")" needs an open bracket and a finished operand. At the end there must be no open brackets and the last token must be an operand.

Every violation throws CalculatingException with a message in the existing "Calculator Exception error : ..." form, so the caller's catch handles them. This is better than returning false from ProcessToken. SetTokenString ignores that return value, and Calculate would then run whatever half-built queue was left.

Numbers need a reader that starts exactly at cur. I plan a static regex `\G[\d\.]+` and use Match(expression, cur), where \G pins the match to the start position. A small helper wraps it. If nothing matches, the character at cur is unknown and it throws. If the run does not parse with Double.TryParse under AllowDecimalPoint and InvariantCulture, it throws "Invalid number", which rejects "1.2.3" and a lone ".". Otherwise it moves cur past the run. That removes both the infinite loop and the double enqueue. It also guarantees that ParseDouble's silent 0 fallback never sees a bad literal from the base tokenizer. I keep ParseDouble as it is, because it is still the only parse in Calculate.

For signs I considered several options. A separate negation operator would need new tokens in IsOperator, and ProCalculator overrides IsOperator and builds on it. Using the "0 -" trick everywhere does not work after × or ÷. In "2×-3" the 0 would be multiplied first, because the binary "-" pops the ×. Another option is to enqueue -1 and a ×. That is wrong after ÷: "8÷-(2)" would come out as (8÷-1)×2.

So I split the cases. A "-" at the start or after "(" keeps today's 0 trick, so every expression that works now gives the same postfix. A "-" after any other operator is folded into the number that follows it, and "-3" is enqueued as one literal. IsOperator does not match "-3", and ParseDouble reads it with the invariant culture. If a non-number follows such a sign, it throws "Sign must be followed by a number." "2×-(3)" already fails today, so this only makes the message clearer. A "+" in operand position changes nothing and is dropped.

Here are some results under the new rules. "2×-3" gives the postfix "2 -3 ×", which is -6. "2+-3×4" gives "2 -3 4 × +", which is -10. "--3" gives "0 -3 -", which is 3. "2)" throws "Unmatched ')'." "x5" throws "Unknown character 'x'." "4(5" throws "Operator missing before '('." "2+" throws "Expression ends without an operand." Well-formed input does not change. "5-2+1" still gives "5 2 - 1 +", and "5%" still gives "5 100 ÷". "-5+3" still gives "0 5 - 3 +".

On failure, SetTokenString should not leave partial state. It already clears before tokenizing. I want it to catch CalculatingException, clear again and rethrow, so a later Calculate returns 0 instead of evaluating a fragment. The caller probably clears after a failure anyway, but the class should not depend on that.

Several comments become false and need mending. The header should say that malformed input throws. The ")" comment about the stack running out no longer holds. The flush comment about an unclosed "(" reaching evaluation is now wrong. The private Calculate summary should say a "(" can only arrive from a subclass tokenizer. The unary note in Calculate should mention that signs are folded. The decimalPattern local goes away because the field replaces it.

ProCalculator overrides ProcessToken and calls the protected precedence helpers and Print, and none of those change. Its behaviour therefore stays as it is, except for the extra clearing in SetTokenString when its own tokenizer throws CalculatingException.

Tests should cover these cases. Each malformed input should throw CalculatingException and never hang or throw InvalidOperationException: "abc", "x5", "1.2.3", ".", "2)", "4(5", "(2+3", "()", "2×÷3" and "%5". Signs after operators should give exact values: "2×-3" is -6, "8÷-2" is -4, "--3" is 3 and "+5" is 5. Existing results such as "5-2+1" = 4, "2+3×4" = 14 and "-(5)" = -5 must stay the same. Finally, a Calculate call after a rejected SetTokenString should return 0.

@@ -4,7 +4,9 @@
  * area for operators and brackets. Calculate then drains that queue against a stack of doubles.
  * Calculate consumes the queue, so SetTokenString must come before each evaluation; a second
  * Calculate with no new tokens returns 0. Operator checks and the precedence steps are virtual, so
- * a subclass can change them.
+ * a subclass can change them. With the base tokenizer, malformed input, such as an unknown
+ * character, a number with two dots, an operator or operand with nothing to join, or unbalanced
+ * brackets, makes SetTokenString throw a CalculatingException and leaves the state cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,27 @@
         /// Numbers are kept as strings here and parsed to double only during Calculate.
         /// </summary>
         protected Queue<string> _postfixTokens = new Queue<string>();
+        /// <summary>
+        /// Digits and dots are grabbed as one number, so "12.5" is one token. \G pins the match to
+        /// the position it is started from, so nothing ahead of that position is skipped over.
+        /// </summary>
+        private static readonly Regex _numberPattern = new Regex(@"\G[\d\.]+");
 
 
         public void SetTokenString(string expression)
         {
             // Clearing first keeps tokens from the previous expression out of the new queue.
             Clear();
-            ProcessToken(expression);
+            try
+            {
+                ProcessToken(expression);
+            }
+            catch (CalculatingException)
+            {
+                // A rejected expression leaves nothing half-built behind for Calculate to run.
+                Clear();
+                throw;
+            }
         }
 
         public void Clear()
@@ -89,7 +105,8 @@
                         throw new CalculatingException("Calculator Exception error : Operand not found");
 
                     // A "-" with one operand is unary and becomes -1 * operand, so "-(5)" gives
-                    // -5. ProcessToken puts a 0 before a sign, so a binary "-" always has two.
+                    // -5. ProcessToken puts a 0 before a leading sign and folds any other sign
+                    // into its number, so a binary "-" always has two.
                     if (operands.Count == 1 && token.Equals("-"))
                     {
                         double operand = operands.Pop();
@@ -126,7 +143,8 @@
         }
 
         /// <summary>
-        /// An operator with no case here, such as "(" left over from an unclosed bracket, yields 0.
+        /// An operator with no case here yields 0. The base tokenizer rejects unclosed brackets, so
+        /// a "(" can only arrive here from a subclass that leaves one in the queue.
         /// </summary>
         private double Calculate(double a, double b, string oprator)
         {
@@ -169,6 +187,25 @@
 
             }
 
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the run of digits and dots that starts exactly at cur and moves cur past it. A
+        /// character that cannot start a number, or a run such as "1.2.3" or ".", is rejected.
+        /// </summary>
+        private string ReadNumber(string expression, ref int cur)
+        {
+            Match match = _numberPattern.Match(expression, cur);
+            if (!match.Success)
+                throw new CalculatingException(String.Format("Calculator Exception error : Unknown character '{0}'.", expression[cur]));
+
+            string value = match.Value;
+            double parsed;
+            if (!Double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                throw new CalculatingException(String.Format("Calculator Exception error : Invalid number '{0}'.", value));
+
+            cur += value.Length;
             return value;
         }
 
@@ -246,11 +283,14 @@
 
         protected virtual bool ProcessToken(string expression)
         {
-            // Digits and dots are grabbed as one number, so "12.5" is one token.
-            string decimalPattern = @"[\d\.]+";
-
             expression = expression.Replace(" ", "");
             if (expression.Length <= 0) return false;
+
+            // True when the last token finished an operand (a number, ")" or "%"). It tells a sign
+            // from a binary operator and catches operators and operands with nothing to join.
+            bool afterOperand = false;
+            // Brackets opened and not yet closed; it must be 0 again at the end.
+            int openBrackets = 0;
 
             int cur = 0;
             while (cur < expression.Length)
@@ -261,31 +301,65 @@
                     case "+":
                     case "-":
                         ++cur;
-                        // A "-" at the start or after "(" is a sign: it works as 0 - x.
-                        if (token == "-" && (cur == 1 || expression[cur - 2] == '(')) _postfixTokens.Enqueue("0");
-                        ProcessTokenOperatorPrecedenceSecond(token);
+                        if (afterOperand)
+                        {
+                            ProcessTokenOperatorPrecedenceSecond(token);
+                            afterOperand = false;
+                        }
+                        else if (token == "+")
+                        {
+                            // A "+" sign leaves its operand unchanged, so it is dropped.
+                        }
+                        else if (cur == 1 || expression[cur - 2] == '(')
+                        {
+                            // A "-" at the start or after "(" is a sign: it works as 0 - x.
+                            _postfixTokens.Enqueue("0");
+                            ProcessTokenOperatorPrecedenceSecond(token);
+                        }
+                        else
+                        {
+                            // A "-" right after another operator is the sign of the number that
+                            // follows, so "2×-3" multiplies 2 by -3.
+                            if (cur >= expression.Length || !(Char.IsDigit(expression[cur]) || expression[cur] == '.'))
+                                throw new CalculatingException("Calculator Exception error : Sign must be followed by a number.");
+                            _postfixTokens.Enqueue("-" + ReadNumber(expression, ref cur));
+                            afterOperand = true;
+                        }
                         break;
                     case "*":
                     case "/":
                     case "×":
                     case "÷":
+                        if (!afterOperand)
+                            throw new CalculatingException(String.Format("Calculator Exception error : Operand missing before '{0}'.", token));
                         ++cur;
                         ProcessTokenOperatorPrecedenceFirst(token);
+                        afterOperand = false;
                         break;
                     case "(":
+                        if (afterOperand)
+                            throw new CalculatingException("Calculator Exception error : Operator missing before '('.");
                         ++cur;
+                        ++openBrackets;
                         _operators.Push(token);
                         break;
                     case "%":
+                        if (!afterOperand)
+                            throw new CalculatingException("Calculator Exception error : Operand missing before '%'.");
                         ++cur;
                         // Percent divides the operand just before it by 100.
                         _postfixTokens.Enqueue("100");
                         _postfixTokens.Enqueue("÷");
                         break;
                     case ")":
+                        if (openBrackets <= 0)
+                            throw new CalculatingException("Calculator Exception error : Unmatched ')'.");
+                        if (!afterOperand)
+                            throw new CalculatingException("Calculator Exception error : Operand missing before ')'.");
                         ++cur;
-                        // Throws if the stack runs out without finding a matching "(", which is an
-                        // unbalanced ")".
+                        --openBrackets;
+                        // The checks above guarantee a matching "(" on the stack, so this loop
+                        // stops there instead of running the stack dry.
                         while (true)
                         {
                             var oper = _operators.Pop();
@@ -298,23 +372,23 @@
                         break;
 
                     default:
-
-                        // The first run of digits and dots from position cur onward is taken as
-                        // one number, and cur skips past its length.
-                        MatchCollection oMatch = new Regex(decimalPattern, RegexOptions.IgnoreCase).Matches(expression.Substring(cur));
-                        if (oMatch.Count > 0 && !string.IsNullOrEmpty(oMatch[0].Value))
-                        {
-                            string value = oMatch[0].Value;
-                            cur += value.Length;
-                            _postfixTokens.Enqueue(value);
-                        }
-
-                        break;
-                }
-            }
-
-            // Operators still on the stack are flushed last, "(" included, so an unclosed bracket
-            // reaches evaluation as an operator.
+                        // The run of digits and dots starting exactly at cur is one number; any
+                        // other character here is not part of an arithmetic expression.
+                        string value = ReadNumber(expression, ref cur);
+                        if (afterOperand)
+                            throw new CalculatingException("Calculator Exception error : Operator missing before number.");
+                        _postfixTokens.Enqueue(value);
+                        afterOperand = true;
+                        break;
+                }
+            }
+
+            if (openBrackets > 0)
+                throw new CalculatingException("Calculator Exception error : Unmatched '('.");
+            if (!afterOperand)
+                throw new CalculatingException("Calculator Exception error : Expression ends without an operand.");
+
+            // Brackets are balanced by now, so only arithmetic operators are left to flush.
             while (_operators.Count > 0)
                 _postfixTokens.Enqueue(_operators.Pop());
 
